The mail authentication dialog does more work than it needs to on every change. Each keystroke in the user name, password, confirmation, POP server or port box goes through the enabled-state recalculation, although text boxes never affect any enabled state. While the dialog loads, filling the controls raises a burst of change events, and each one starts its own partial recalculation. The full recalculation at the end of loading then repeats all of that work. Typing and opening the dialog should only do the work that can matter, with the same enabled states and dirty tracking as today.

Every input control on this form sends its change event to DataChanged. That includes the five text boxes, the four radios and the check box. DataChanged always calls RedrawControls(sender) and then sets isChanged. RedrawControls compares the sender against chkMailAuthentication, rdoAuthenticationTypePopBeforeSmtp and rdoPopPortTypeOther. Its own comment says that text boxes and the SMTP-AUTH and Normal radios match no branch and change no enabled state. So the busiest event on the form, TextChanged while the user types, makes a call that can never do anything.

The Load handler is the second waste. It assigns chkMailAuthentication.BoolValue, both authentication radios, all the text boxes, both port radios and txtPopPortOther.IntValue. Each assignment that changes a value probably raises the control's change event, so DataChanged runs during the fill. When the check box flips from its designer default of false, RedrawControls runs the whole cascade: the check box branch, then the POP-before-SMTP branch, then the Other port branch. It runs while the radios still hold stale values. Each radio assignment that changes state can start another partial cascade, and a radio that gets checked probably unchecks its sibling, which raises one more event. After all of that, Load calls RedrawControls(null), which recomputes everything again from the final values. Only that last pass counts. Load then clears isChanged to undo what the fill events set.

An example shows the cost. Take stored data with BAuthentication true, PopBeforSmtp and a Normal port. Today the check box assignment produces one three-level cascade. The POP-before-SMTP radio produces another two-level cascade, and the port radios may add a third. Then RedrawControls(null) does the three levels once more. After the change, only the final RedrawControls(null) runs. The enabled states come out the same, because that last pass reads nothing but the Checked states of the three driving controls. Those states are identical either way.

Typing "abc" into txtUserName is the second example. Today that makes three DataChanged calls, three RedrawControls calls and four reference comparisons per call, none of which match. After the change it makes three DataChanged calls that skip the redraw and only set isChanged. The per-keystroke cost is small, but it is paid on every character in five boxes. Skipping it needs no more than one sender test.

I add a loading flag next to isChanged. Load sets it before filling the controls and clears it in a finally block. If something throws during the fill, the form therefore does not stay deaf to user edits. DataChanged returns at once while the flag is set. After the finally block, Load still calls RedrawControls(null) and still clears isChanged, so the dialog starts clean exactly as before. I rewrite the comment on that clearing. Fill events no longer reach isChanged, so the old wording, which says that clearing last is what keeps them from counting, would be false. The flag is only checked in DataChanged. RedrawControls itself is not gated, because the null pass after the fill must run.

Outside loading, DataChanged calls RedrawControls only when the sender is one of the three controls that RedrawControls actually branches on. For every other sender it only marks the form dirty. This is behaviour-preserving, because RedrawControls already does nothing for those senders, and no event passes null. I considered leaving DataChanged alone and returning early at the top of RedrawControls. But the skip belongs where the event arrives. RedrawControls keeps its contract that a null sender redraws everything, and the recursive calls inside it still work with the control references they pass today. I also considered rewriting the recursion in RedrawControls as one linear pass. That would change more code for almost no gain, because the Enabled setter is probably cheap when the value does not change.

Edge cases need care. A radio click raises CheckedChanged twice: once for the radio that becomes unchecked and once for the one that becomes checked. When SMTP-AUTH is clicked, the POP-before-SMTP radio's unchecking event still passes the sender test and still disables the POP server and port controls, just as now. A click on Normal works the same way, because the Other radio's unchecking event still reaches RedrawControls. Both events still set isChanged, so the Cancel confirmation behaves as before. The OK path reads Enabled in CheckRequired, and those states are the same as today after Load and after every user action.

Beyond the flag declaration, the Load body and DataChanged, only comments change. The comment in RedrawControls about text boxes and the non-driving radios should now say that DataChanged does not even call it for them. The comment on DataChanged must explain both early exits. Nothing visible to callers changes. MailSummaryForm and SystemMailControl construct the form in a using block and show it, and they get the same dialog behaviour.

A test should pin down a few things. After the dialog opens with authentication on, POP-before-SMTP selected and the Normal port, the POP server box is enabled and the custom port box is disabled. Pressing Cancel without touching anything closes the dialog without the discard question, which shows that isChanged is false after Load. Typing one character into the user name box and pressing Cancel does bring up the question. Switching from POP-before-SMTP to SMTP-AUTH still disables the POP server box and both port radios.

@@ -35,6 +35,13 @@
         /// false:変更されていない<br/>
         /// </summary>
         private Boolean isChanged;
+
+        /// <summary>
+        /// 読込中フラグ<br/>
+        /// true:Loadでコントロールに値を設定中<br/>
+        /// false:それ以外<br/>
+        /// </summary>
+        private Boolean isLoading;
         #endregion
 
         #region Dispose
@@ -346,27 +353,38 @@
 
             MailData mailData = dataManager.SettingData.SystemSettingData.MailData;
 
-            chkMailAuthentication.BoolValue = mailData.BAuthentication;
-            // Each radio is set from a comparison, so a stored type that matches neither value
-            // leaves both radios unchecked.
-            rdoAuthenticationTypeSmtpAuth.BoolValue = (mailData.AuthenticationType == AuthenticationType.SmtpAuth);
-            rdoAuthenticationTypePopBeforeSmtp.BoolValue = (mailData.AuthenticationType == AuthenticationType.PopBeforSmtp);
-            txtUserName.StringValue = mailData.StrUserName;
-            txtPassword.StringValue = mailData.StrPassword;
-            // The confirmation box gets the stored password, so an untouched dialog passes the
-            // match check at close.
-            txtPasswordConfirm.StringValue = mailData.StrPassword;
-            txtPopServerName.StringValue = mailData.StrPopServerName;
-            rdoPopPortTypeNormal.BoolValue = (mailData.IPopPortType == PopPortType.Normal);
-            rdoPopPortTypeOther.BoolValue = (mailData.IPopPortType == PopPortType.Other);
-            txtPopPortOther.IntValue = mailData.IPopPortOther;
+            // While the flag is set, DataChanged ignores the change events raised by filling the
+            // controls, so the partial redraws they would start are skipped and only the full
+            // pass below runs. The finally block clears it even if filling fails.
+            this.isLoading = true;
+            try
+            {
+                chkMailAuthentication.BoolValue = mailData.BAuthentication;
+                // Each radio is set from a comparison, so a stored type that matches neither value
+                // leaves both radios unchecked.
+                rdoAuthenticationTypeSmtpAuth.BoolValue = (mailData.AuthenticationType == AuthenticationType.SmtpAuth);
+                rdoAuthenticationTypePopBeforeSmtp.BoolValue = (mailData.AuthenticationType == AuthenticationType.PopBeforSmtp);
+                txtUserName.StringValue = mailData.StrUserName;
+                txtPassword.StringValue = mailData.StrPassword;
+                // The confirmation box gets the stored password, so an untouched dialog passes the
+                // match check at close.
+                txtPasswordConfirm.StringValue = mailData.StrPassword;
+                txtPopServerName.StringValue = mailData.StrPopServerName;
+                rdoPopPortTypeNormal.BoolValue = (mailData.IPopPortType == PopPortType.Normal);
+                rdoPopPortTypeOther.BoolValue = (mailData.IPopPortType == PopPortType.Other);
+                txtPopPortOther.IntValue = mailData.IPopPortOther;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
 
             // A null sender makes RedrawControls recompute every enabled state from the loaded
             // values.
             this.RedrawControls(null);
 
-            // Cleared last, so change events raised while the controls were filled above do not
-            // count as user edits.
+            // Cleared last so the dialog always starts unchanged; the change events raised while
+            // the controls were filled above were already ignored and did not set it.
             this.isChanged = false;
         }
 
@@ -494,9 +512,23 @@
         /// <param name="e">イベントデータを格納しているEventArgs</param>
         private void DataChanged(Object sender, EventArgs e)
         {
-            // The sender is passed so that only the controls depending on it are recalculated
-            // before the form is marked dirty.
-            this.RedrawControls(sender);
+            // Change events raised while Load fills the controls are ignored; Load recomputes
+            // every enabled state once with a null sender after the values are in place.
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            // Only the check box, the POP-before-SMTP radio and the Other port radio drive enabled
+            // states, so only they are passed on to recalculate the controls depending on them.
+            // Keystrokes in the text boxes and the SMTP-AUTH and Normal radios skip the redraw
+            // and only mark the form dirty.
+            if (sender == chkMailAuthentication
+                || sender == rdoAuthenticationTypePopBeforeSmtp
+                || sender == rdoPopPortTypeOther)
+            {
+                this.RedrawControls(sender);
+            }
             this.isChanged = true;
         }
         #endregion
@@ -613,8 +645,8 @@
                 }
                 RedrawControls(rdoPopPortTypeOther);
             }
-            // Text boxes and the SMTP-AUTH and Normal radios match no branch, so their events
-            // change no enabled state.
+            // Text boxes and the SMTP-AUTH and Normal radios match no branch and change no
+            // enabled state, so DataChanged does not call this method for their events.
             if (sender == rdoPopPortTypeOther)
             {
                 // The custom port box is editable only while the Other port type is checked.
